The sync-folder watcher hands a new file to the import routine as soon as the file appears. A file that another program is still copying or writing into the folder is usually still open at that moment, so the import can read a partial file or fail because the file is locked.

New files should be handed on only once nothing else holds them open. A file that vanishes, or stays locked for about a minute, should be logged and skipped rather than imported. Directories and the socket listeners should behave as they do now.

The file watcher subscribes only to `Created`. `OnImportFileCreated` logs the path and then loads the assembly and invokes `ImportFile` straight away. `Created` is raised when the directory entry appears, not when the writer finishes. A copy of a large file, or a program that writes its output over several seconds, therefore reaches `ImportFile` while the file is still open for writing. Depending on how `ImportFile` opens it, the import either reads whatever has been flushed so far or hits a sharing violation. That sharing violation arrives wrapped in a `TargetInvocationException`, so the only trace of the problem is a logged exception. The file itself is never picked up again.

The fix is to wait, inside the handler, until the file can be opened exclusively. I try `File.Open` with `FileAccess.Read` and `FileShare.None`. If any other handle is open, the open fails with an `IOException` or an `UnauthorizedAccessException`. I dispose the stream immediately and only then let the existing code go on. Each failure sleeps and tries again. The delay and the attempt count live in two constants next to the static `watcher` field, 500 ms and 120 attempts, so the handler gives up after about a minute. The 500 ms matches the retry interval `AppendToLog` already uses.

The file already suggests other approaches, and I reject them. A fixed sleep before importing would either delay small files needlessly or still be too short for large ones. Subscribing to `Changed` as well would raise many events per file and would need de-duplication to avoid importing the same file several times. Polling until the file size stops changing can be fooled by a writer that pauses. An exclusive open asks the operating system the real question, whether anyone still holds the file. It also needs nothing beyond `File.Open`, which is in the same `System.IO` namespace the file already imports.

The check runs after the "New import file created" line is logged and before the assembly is loaded. The log still records the moment the file appeared. If the wait fails, the handler logs a separate "Import file skipped" line with the path and returns. Nothing is passed to `ImportFile`, and the assembly is not loaded for a file that will not be imported.

The handler has to treat several edge cases differently. The filter is `*.*`, so creating a subdirectory also raises `Created`. Today that directory path reaches `ImportFile`, and I want to keep that. So `WaitForFileReady` returns true at once when `Directory.Exists` says the path is a directory. A file that is deleted or moved away before it becomes readable fails `File.Exists` on the next attempt, and the handler gives up at once instead of retrying for a minute. A file that is briefly opened by some other reader, such as a scanner, is only delayed by a retry or two. Errors the exclusive open does not catch, such as an invalid path, would surface the same way errors in this handler already do.

There is one cost to this approach. The wait runs on the thread that raised the watcher event. While one file is being waited on, further notifications probably queue up in the watcher's internal buffer. The bound of about a minute keeps that delay limited. `AppendToLog` is not called during the retries, so the log lock is not held while waiting and the socket watchers can keep logging.

There is also a limitation I accept. A writer that closes the file and reopens it to append later could be caught in the gap, and its file would be imported early. Programs that write once and close are the common case, and this is still far better than importing at the instant of creation.

Two examples show the difference. Take a file copied into `C:\HPS\media\sync` over about three seconds. Today `ImportFile` receives the path at once, while the copy is still running. With the wait, the first six or so exclusive opens fail, each followed by a 500 ms sleep, and an attempt after the copy finishes succeeds. `ImportFile` then receives the complete file roughly three seconds after the event. Now take a file whose writer never closes it. Today it is passed on immediately. With the wait, all 120 attempts fail, about 60 seconds pass, "Import file skipped, not readable after waiting - " plus the path is logged, and `ImportFile` is not called.

Other comments have to change to stay true. The header comment says each new file path is passed on, and it should now say that a new file is handed on only once it can be opened exclusively. The summary on `OnImportFileCreated` should describe the wait and the skip. Neither socket listener changes, and neither do the log file format or any method name.

A test should cover four cases. A file held open with a write handle for a few seconds should be passed on only after the handle closes. A file held open past the attempt limit should produce the skip line and no `ImportFile` call. A file deleted while locked should be skipped without waiting out the limit. A new subdirectory should still be passed on immediately.

@@ -3,8 +3,9 @@
  * entry assembly. Main starts a folder watcher and two loopback TCP listeners (ports 8001 and
  * 9001) on separate threads, then joins them. Each new file path, or each block of text received
  * before a client closes its connection, is passed by reflection to a method on a new HPS.HPS
- * instance. Every event and error goes through AppendToLog, which is synchronized so the threads
- * and watcher callbacks write to the shared log one at a time.
+ * instance. A new file is handed on only after it can be opened exclusively, so a file still being
+ * written is not imported half-finished. Every event and error goes through AppendToLog, which is
+ * synchronized so the threads and watcher callbacks write to the shared log one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         /// </summary>
         private static FileSystemWatcher watcher;
 
+        /// <summary>
+        /// How long OnImportFileCreated waits between attempts to open a new file exclusively, and
+        /// how many attempts it makes, so a file is given up on after about a minute.
+        /// </summary>
+        private const int FileReadyRetryDelay = 500;
+        private const int FileReadyMaxAttempts = 120;
+
         public static void Main()
         {
             Thread t1 = new Thread(new ThreadStart(ImportFileWatcher));
@@ -107,13 +115,20 @@
         }
 
         /// <summary>
-        /// Reloads the assembly and creates a new instance for every created file. Only a
-        /// TargetInvocationException, which wraps an exception thrown inside ImportFile, is caught
-        /// and logged here.
+        /// Waits until the created file is no longer held open by its writer, then reloads the
+        /// assembly and creates a new instance for it. A file that disappears or stays locked is
+        /// logged and skipped. Only a TargetInvocationException, which wraps an exception thrown
+        /// inside ImportFile, is caught and logged here.
         /// </summary>
         private static void OnImportFileCreated(object source, FileSystemEventArgs e)
         {
             AppendToLog("New import file created - " + e.FullPath);
+
+            if (!WaitForFileReady(e.FullPath))
+            {
+                AppendToLog("Import file skipped, not readable after waiting - " + e.FullPath);
+                return;
+            }
 
             Assembly hps_dll = Assembly.LoadFile(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "HPS.dll"));
             Type type = hps_dll.GetType("HPS.HPS");
@@ -127,6 +142,46 @@
             {
                 AppendToLog("Import file watcher exception: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Created fires as soon as the file appears, often while the writer still holds it open.
+        /// Tries to open the file exclusively until that succeeds, and returns false if the file
+        /// disappears or is still locked after FileReadyMaxAttempts tries. Directories are treated
+        /// as ready at once.
+        /// </summary>
+        private static bool WaitForFileReady(String path)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            for (int attempt = 1; attempt <= FileReadyMaxAttempts; attempt++)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(FileReadyRetryDelay);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(FileReadyRetryDelay);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
